The game fixture cleans up only partly. Every fixture creates a temporary directory for the server list and save data, and nothing ever deletes it. If the constructor fails part-way, the caller's `using` never reaches `Dispose`, so the loopback server keeps running and player state is left behind. If closing the client socket throws, the server is not stopped either. Each test should leave nothing behind, whether it passes or fails.

The constructor creates `Dir` under the temp path, starts a `GameServer` on a free port, writes `ServerList.xml`, resets `Player`, replaces the client data and calls `Scenes.Setup` with a save path inside `Dir`. `Dispose` closes the client socket, stops the server and resets `Player`. Nothing deletes `Dir`, so every test run leaves one `game-tests-<guid>` directory per fixture in the temp folder, including the save data the game wrote there. `Dispose` is also a plain sequence. If `Client.Instance().CloseSocket()` throws, `Server.Stop()` and `Player.Reset()` never run, and the fixture's server keeps running after the test.

The constructor has the sharper problem. Most tests write `using (GameFixture game = new GameFixture())`, and a `using` only disposes an object that was actually constructed. Suppose `File.WriteAllText` or `Scenes.Setup` throws. The server started earlier keeps listening, and `Dir` stays, for the rest of the run. Today such a failure leaves a running server that nobody will stop. With the change, the constructor undoes what it has already set up and then rethrows the same exception.

I put the teardown that both paths share into one private method. It stops the server when there is one, then always resets `Player` and deletes `Dir` recursively, with a `finally` around the stop. `Dispose` keeps its current order: socket first, then the shared teardown, with the teardown in a `finally` so that a failing socket close still stops the server. I considered a finalizer or a static list of fixtures cleaned at process exit. Both would delay the cleanup, and the server port and `Player` are process-wide state that the next test needs clean at once.

Some edge cases need care. In the constructor, `Server` is null if the `GameServer` constructor itself throws, so the stop is guarded. If `Start` threw, `Stop` may probably throw too. For that reason the constructor's catch ignores any failure of the teardown, so the original error is the one the test reports. Deleting `Dir` can fail when something still holds a file in it. A leftover temp directory should not fail a test, so `IOException` and `UnauthorizedAccessException` are swallowed. Calling `Dispose` twice stays harmless, because the second delete hits a missing directory, and `DirectoryNotFoundException` is an `IOException`. `RoleTests` creates a fixture without `using` and probably disposes it by hand, which works the same as before.

Two examples. A fixture that boots, logs in and is disposed today leaves `Dir` holding `ServerList.xml` and `save`. After the change the directory is gone once `Dispose` returns. A fixture whose `Scenes.Setup` throws today leaves the server on its port with `Player` untouched. After the change `Server.Stop()` and `Player.Reset()` run, `Dir` is deleted, and the caller still sees the exception from `Scenes.Setup`. A test should check that `Dir` no longer exists after `Dispose`.

@@ -18,14 +18,25 @@
         public GameFixture()
         {
             Directory.CreateDirectory(Dir);
-            Server = new GameServer(0, Path.Combine(AppContext.BaseDirectory, "World.xml"));
-            Server.Start();
-            string list = Path.Combine(Dir, "ServerList.xml");
-            File.WriteAllText(list, "<GameConfig><ServerListConfig><Server ip=\"127.0.0.1\" id=\"1\" name=\"Test\" region=\"1\" port=\""
-                + Server.Port + "\" state=\"1\" stateName=\"Normal\" index=\"0\" /></ServerListConfig></GameConfig>");
-            Player.Reset();
-            Client.Instance().Data = new ClientData(); // as a new start has it: no list from a run before
-            Scenes.Setup(Path.Combine(Dir, "save"), "file://" + list);
+            try
+            {
+                Server = new GameServer(0, Path.Combine(AppContext.BaseDirectory, "World.xml"));
+                Server.Start();
+                string list = Path.Combine(Dir, "ServerList.xml");
+                File.WriteAllText(list, "<GameConfig><ServerListConfig><Server ip=\"127.0.0.1\" id=\"1\" name=\"Test\" region=\"1\" port=\""
+                    + Server.Port + "\" state=\"1\" stateName=\"Normal\" index=\"0\" /></ServerListConfig></GameConfig>");
+                Player.Reset();
+                Client.Instance().Data = new ClientData(); // as a new start has it: no list from a run before
+                Scenes.Setup(Path.Combine(Dir, "save"), "file://" + list);
+            }
+            catch
+            {
+                // a fixture whose constructor throws is never disposed: what is up so far goes down here,
+                // and the error the test sees stays the one that broke the setup
+                try { Release(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public void Boot()
@@ -103,9 +114,30 @@
 
         public void Dispose()
         {
-            Client.Instance().CloseSocket();
-            Server.Stop();
-            Player.Reset();
+            try
+            {
+                Client.Instance().CloseSocket();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>Stops the server, resets the player and removes the fixture's directory, whatever fails on the way.</summary>
+        private void Release()
+        {
+            try
+            {
+                if (Server != null) Server.Stop();
+            }
+            finally
+            {
+                Player.Reset();
+                try { Directory.Delete(Dir, true); }
+                catch (IOException) { } // a file still held open leaves only a temp directory behind
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
